The signal-strength control treats "no level yet" as a fault. When a value goes back to _NotSet, the images are cleared but the user also gets a modal "Ошибка" box, which is disruptive in a table. Before the first assignment, the control shows whatever its markup happens to leave visible, which may be a level nobody reported.

_NotSet should be an ordinary blank state, both on creation and when returned to, with no message. A level supplied while the control is still loading should appear once loading finishes. The four real levels must display as now, and unrecognised values must still raise the message.

UpdateSignalVisibility hides all four images and then runs a switch that reveals the one for Low, Medium, High or Max. Everything else lands in the default branch, which calls MessageBox.Show("Ошибка"). The comment there says outright that _NotSet is one of the values that ends up in it, so the property's own default value is handled as an error as soon as something assigns it again.

That matters because this is a table component. A row that loses its reading, or is rebound to an item without one, is a normal event, and a modal box inside a property-changed callback stops the user until it is dismissed. Several rows clearing together would probably mean several boxes in succession.

The second half of the problem is at the other end of the control's life. The doc comment on the dependency property states that the _NotSet default does not trigger the callback, so until the first assignment the images keep the visibility the XAML gives them. The constructor only calls InitializeComponent. The same value, _NotSet, can therefore look one way on a fresh control and another way after a level has come and gone. Applying the current value at the end of the constructor fixes that, but only once _NotSet is quiet; otherwise every new control would open a message box.

The smallest answer would be an empty case for _NotSet in the switch plus that constructor call. I prefer to go a little further, because the method names each image twice, once in the reset and once in the switch, and the existing comment warns what happens if a reset is missed: the previous picture stays next to the new one. A single mapping from level to image, held in _levelImages, lets one loop decide both showing and hiding. It also answers the question of what counts as a recognised level, since a value other than _NotSet that has no entry is exactly the case that deserves the message.

Take a control showing High that is assigned _NotSet. At present all four images become Hidden, the switch finds no match, and the box with "Ошибка" opens. With the mapping, the loop compares each key with _NotSet, finds none equal and hides all four; the check that follows excludes _NotSet, so nothing else happens. The picture is the same and only the interruption goes away. Going from High to Medium gives the same result both ways: Image_Signal_Medium is Visible and the other three are Hidden.

Now take a value cast from a number with no matching member, say 99. Today it hides everything and shows the box. Under the new logic no key matches, so everything is hidden, and the value is neither _NotSet nor in the mapping, so the box still appears with the same text. I keep that on purpose: such a value points to a mistake in the data or the code, unlike an absent reading. The images are also still updated before the modal call, so no stale level sits behind the dialog.

The mapping can only be built after InitializeComponent, because the named images do not exist before it. That leaves a window in which the callback can run with _levelImages still null, for instance if a style or the markup sets the property during loading. UpdateSignalVisibility therefore returns early in that case, and the constructor's final call reads Prop_SignalStrength and applies whatever has arrived by then. Without the early return, a style that sets the level could turn into a null reference, which would be a poor trade for tidier code.

One visible consequence needs stating. If the markup leaves an image visible as a sort of placeholder, a control that never receives a level will now be blank instead. That is the intent, since such a picture claims a level that was not measured, but the XAML should be checked for anyone relying on it at design time. I type the mapping's values as UIElement because only Visibility is needed; the named elements are almost certainly images and fit that. The header and the property's doc comment both describe the old behaviour and have to be reworded.

Tests need an STA thread. They should pin that a new control has all four images Hidden, that each of the four levels leaves only its own image Visible, and that moving from High to Low does not leave both showing. Returning to _NotSet should hide everything and return without blocking on a dialog. The message for an unrecognised value is harder to automate, as MessageBox.Show is called directly, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Displays one of four signal-strength images chosen by an ESignalStrength dependency property.
- * Each change first hides every image and then reveals the single matching one, so at most one
- * image is visible at a time.
+ * Each update shows the image mapped to the current level and hides the others, so at most one
+ * image is left visible. _NotSet is an ordinary state in which all four are hidden.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EVRINO.Belsatix.App.Main.Models;
@@ -15,8 +16,8 @@
     public partial class Component_Table_SignalStrength : UserControl
     {
         /// <summary>
-        /// The _NotSet default does not trigger the callback on construction. Until the first
-        /// assignment, the four images keep whatever visibility the XAML gives them.
+        /// The _NotSet default does not trigger the callback on construction, so the constructor
+        /// applies the current value itself. Until the first assignment, all four images are hidden.
         /// </summary>
         public static readonly DependencyProperty Prop_SignalStrengthProperty = DependencyProperty.Register(
             nameof(Prop_SignalStrength),
@@ -29,6 +30,9 @@
             get => (Models_Enums.ESignalStrength)GetValue(Prop_SignalStrengthProperty);
             set => SetValue(Prop_SignalStrengthProperty, value);
         }
+
+        // The image of each level. Stays null until InitializeComponent has created the images.
+        private readonly Dictionary<Models_Enums.ESignalStrength, UIElement> _levelImages;
 
         // Обработчик изменения свойства Prop_SignalStrength
         private static void OnSignalStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,41 +48,37 @@
 
         private void UpdateSignalVisibility(Models_Enums.ESignalStrength signalStrength)
         {
-            // Сначала скрываем все сигналы
-            Image_Signal_Low.Visibility = Visibility.Hidden;
-            // Without this reset, the previous level's image would stay visible next to the new
-            // one, because the switch only ever turns a single image on.
-            Image_Signal_Medium.Visibility = Visibility.Hidden;
-            Image_Signal_High.Visibility = Visibility.Hidden;
-            Image_Signal_Max.Visibility = Visibility.Hidden;
+            // A value that arrives during InitializeComponent is applied later by the constructor.
+            if (_levelImages == null)
+            {
+                return;
+            }
 
-            // Активируем соответствующий сигналы в зависимости от уровня
-            switch (signalStrength)
+            // Показываем только изображение текущего уровня, остальные скрываем
+            foreach (var levelImage in _levelImages)
             {
-                case Models_Enums.ESignalStrength.Low:
-                    Image_Signal_Low.Visibility = Visibility.Visible;
-                    break;
-                case Models_Enums.ESignalStrength.Medium:
-                    Image_Signal_Medium.Visibility = Visibility.Visible;
-                    break;
-                case Models_Enums.ESignalStrength.High:
-                    Image_Signal_High.Visibility = Visibility.Visible;
-                    break;
-                case Models_Enums.ESignalStrength.Max:
-                    Image_Signal_Max.Visibility = Visibility.Visible;
-                    break;
-                // This branch is reached for _NotSet or any unlisted value: all images stay hidden
-                // and a message box is shown. For example, changing from High back to _NotSet
-                // clears the display.
-                default:
-                    MessageBox.Show("Ошибка");
-                    break;
+                levelImage.Value.Visibility = levelImage.Key == signalStrength ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            // _NotSet has no image on purpose. Any other value without an image is a mistake.
+            if (signalStrength != Models_Enums.ESignalStrength._NotSet && !_levelImages.ContainsKey(signalStrength))
+            {
+                MessageBox.Show("Ошибка");
             }
         }
 
         public Component_Table_SignalStrength()
         {
             InitializeComponent();
+
+            _levelImages = new Dictionary<Models_Enums.ESignalStrength, UIElement>
+            {
+                { Models_Enums.ESignalStrength.Low, Image_Signal_Low },
+                { Models_Enums.ESignalStrength.Medium, Image_Signal_Medium },
+                { Models_Enums.ESignalStrength.High, Image_Signal_High },
+                { Models_Enums.ESignalStrength.Max, Image_Signal_Max },
+            };
+            UpdateSignalVisibility(Prop_SignalStrength);
         }
     }
 }
